The threshold check only computes differences for byte, int, uint, ushort and double. Calling it with any other built-in numeric type throws. It fails with a cast exception after logging an "unsupported type" error and a fatal message. This means a value wrapper for long counters, 64-bit unsigned IDs, shorts, floats or decimals cannot reuse the helper the way the int and double wrappers do. The check should accept the remaining built-in numeric types, sbyte, short, long, ulong, float and decimal, with the same semantics. The supported types should also be documented on the public method.

GenericThresholdCheck is generic over T, but the arithmetic is not. It orders the two values with Comparer<T>.Default, subtracts the smaller from the larger through SubtractCalculation, and compares the difference against the threshold. SubtractCalculation is a chain of typeof(T) tests. It unboxes the arguments to a concrete type, subtracts, and boxes the result back to T. Only byte, int, uint, ushort and double have branches. Everything else reaches the final else. That branch logs an error and returns (T)(object)0, which its own comment says throws for an unsupported T. So the method's reach is whatever that chain lists, and the chain is shorter than the set of numeric types a caller would reasonably use.

Take GenericThresholdCheck<long>(100L, 250L, 100L) today. The comparer says 250 is larger, so SubtractCalculation<long>(250, 100) runs. It finds no matching branch and logs "GenericThresholdCheck: unsupported type Int64.". Unboxing a boxed int as long then throws InvalidCastException. The catch block logs it as fatal and rethrows. With a long branch, the same call computes 150 and compares it with 100, so it returns true. GenericThresholdCheck<short>(10, 5, 5) also throws today. With the change it computes a difference of 5, and since 5 is not greater than 5 it returns false. That matches the strict "> 0" comparison the method already uses for the other types.

The obvious fix is to extend the existing chain rather than replace it. The file already uses unbox, subtract and rebox with per-type casts. The helper is a small internal class used by the int and double wrappers. Alternatives would be a dynamic-based subtraction, expression trees, or constraining T to a generic-math interface. Each would change the method's signature or its performance, or pull in machinery the file does not use. The constraint approach in particular would change what callers can pass. Adding branches keeps every existing path exactly as it is and follows the same idiom.

I slot each new type next to its closest sibling to keep the chain readable. sbyte and short go after byte, long after int, ulong after uint, and float and decimal after double. Order does not affect behaviour, because the typeof tests are mutually exclusive. The existing branches stay untouched, so the int and double callers get exactly what they get now.

sbyte and short behave like byte and ushort. C# promotes them to int for subtraction, so the result has to be cast back to the narrow type before boxing. Otherwise (T)(object) would try to unbox an int as short and throw. The comment on the byte branch currently names only byte and ushort as promoting types. It becomes incomplete, so I reword it to cover all four narrow types. long, ulong, float and decimal have their own subtraction operators and need no cast back.

For the unsigned types the subtract-smaller-from-larger ordering still guarantees a non-negative result, so ulong never wraps. Comparer<ulong>.Default orders correctly, so the larger value is always the minuend. The signed types share the existing int behaviour. An unchecked subtraction across nearly the full range can overflow and wrap negative, as int already does at its extremes. That is not something this change sets out to alter. decimal differs in one respect: its subtraction always throws OverflowException when the result is out of range. The catch block would log that as fatal and rethrow it. That is acceptable and consistent with how the method already treats exceptions.

float follows double. Differences are computed in float precision and compared against a float threshold, so GenericThresholdCheck<float>(1.0f, 1.5f, 0.25f) gives 0.5f and returns true. NaN handling follows Comparer<float>.Default, which sorts NaN below every number, exactly as double already does. I am not adding special-casing for it.

The public doc comment currently says nothing about which T works, so a caller only learns through the thrown exception. I add a remarks section listing the supported types. It also states that other types are logged and cause an exception, which is what the final else plus the catch already do. The null-check comment, the unsupported-type message and the fallback behaviour stay as they are.

Callers are unaffected. The int and double value wrappers construct a ValueHelper and presumably call GenericThresholdCheck with their own types. Those branches are unchanged, the method's signature is unchanged, and no existing type's result differs.

Tests should pin each new type with a case above and a case at the threshold. For example, long 100/250/100 should give true and short 10/5/5 should give false. A ulong case near ulong.MaxValue in either argument order should show there is no wrap. A float case should check precision-level behaviour, and a decimal case should show a normal difference works. One more test should keep an unsupported type, such as char, throwing, so the fallback path stays covered. Existing int and double tests should pass unchanged.

@@ -21,6 +21,11 @@
     /// <param name="newValue">New value.</param>
     /// <param name="threshold">Threshold value.</param>
     /// <returns>True if newValue is threshold higher than currentValue else false.</returns>
+    /// <remarks>
+    /// Supported types are byte, sbyte, short, ushort, int, uint, long, ulong, float, double
+    /// and decimal. Any other type is logged as unsupported and causes an exception that is
+    /// logged and rethrown.
+    /// </remarks>
     public bool GenericThresholdCheck<T>(T currentValue, T newValue, T threshold)
     {
         try
@@ -66,17 +71,33 @@
         // usual numerics
         if (typeof(T) == typeof(byte))
         {
-            // Byte and ushort arithmetic promotes to int, so the result is cast back to the
-            // original type.
+            // Byte, sbyte, short and ushort arithmetic promotes to int, so the result is cast
+            // back to the original type.
             return (T)(object)(byte)((byte)(object)a - (byte)(object)b);
+        }
+        else if (typeof(T) == typeof(sbyte))
+        {
+            return (T)(object)(sbyte)((sbyte)(object)a - (sbyte)(object)b);
+        }
+        else if (typeof(T) == typeof(short))
+        {
+            return (T)(object)(short)((short)(object)a - (short)(object)b);
         }
         else if (typeof(T) == typeof(int))
         {
             return (T)(object)((int)(object)a - (int)(object)b);
         }
+        else if (typeof(T) == typeof(long))
+        {
+            return (T)(object)((long)(object)a - (long)(object)b);
+        }
         else if (typeof(T) == typeof(uint))
         {
             return (T)(object)((uint)(object)a - (uint)(object)b);
+        }
+        else if (typeof(T) == typeof(ulong))
+        {
+            return (T)(object)((ulong)(object)a - (ulong)(object)b);
         }
         else if (typeof(T) == typeof(ushort))
         {
@@ -85,6 +106,15 @@
         else if (typeof(T) == typeof(double))
         {
             return (T)(object)((double)(object)a - (double)(object)b);
+        }
+        else if (typeof(T) == typeof(float))
+        {
+            return (T)(object)((float)(object)a - (float)(object)b);
+        }
+        else if (typeof(T) == typeof(decimal))
+        {
+            // Decimal subtraction throws an OverflowException instead of wrapping.
+            return (T)(object)((decimal)(object)a - (decimal)(object)b);
         }
         else
         {
